When two CSV saves overlap, for example after a double tap on an export button, both chosen files receive the text of the later one, so the first export is silently wrong. Saving over an existing, longer file can also leave the tail of the old content behind the new rows, depending on the storage provider. Each file the user picks should end up with exactly the text handed over for that save and nothing else. The text should not stay in memory once the picker is cancelled or fails to start, and a result that belongs to no waiting save should write nothing.

SaveAndOpen and the writing of the file are two separate moments. The first stores the text in the field _data and starts the create-document picker; the second happens when OnActivityResult receives the chosen URI and SaveDataToFileUriAndOpenFile encodes whatever _data holds at that time. Nothing connects the text to the picker it was meant for. The class is registered as a single instance for ISaveStringAsCsvFile, so every export in the app goes through the same field.

Take two calls before any result arrives, the first with "id\n1" under request code 7, the second with "id\n2" under code 8. Today the second assignment replaces the first, so the result for code 7 writes "id\n2" and the result for code 8 writes "id\n2" as well. The first file looks like a normal export and is wrong. There is a quieter variant too: _data is assigned before the check for a main activity, so a call that returns without showing any picker still overwrites the text of one that is waiting.

The information needed to keep them apart is already at hand. RegisterOneTimeHandler returns a request code, the picker is started with it, and OnActivityResult gets it back but ignores it. So I replace the field with a dictionary from request code to text. With the same two calls, code 7 finds "id\n1" and code 8 finds "id\n2", in whichever order the results come. This relies on the service not handing out a code again while its picker is open, which a one-time registration probably guarantees but is worth checking.

I considered refusing a second save while one is pending. That needs no dictionary, but it would drop an export the caller asked for, and a picker whose result never comes back would block every later save. Putting the text into the intent as an extra is no better: the picker does not promise to return extras it was given, and a big CSV is a poor fit for an intent. Keying by code changes nothing about how ISaveStringAsCsvFile is called.

The second way a file can end up with the wrong content is in how it is opened. OpenOutputStream with only the URI uses plain write mode, and Android leaves it to the provider whether that mode truncates. The create-document screen lets the user choose an existing document, so this matters. If the old file has 20 bytes and the new text is "a;b\n1;2\n", which is 8 bytes in UTF-8, a provider that does not truncate leaves the last 12 old bytes after the new rows. Passing the mode "wt" asks for truncation explicitly, and the result is the 8 bytes alone. A brand new document is empty, so nothing differs there. A provider that rejects that mode would be a new failure, so trying a few storage locations by hand makes sense.

Storing per request raises the question of when an entry goes away. A single field keeps at most one string alive; a dictionary that only grows would be worse. I therefore take the entry out at the very start of OnActivityResult, before looking at the URI. A cancelled picker delivers no URI, and the method still returns without writing, but the text is already released. If StartActivityForResult throws, no result will follow, so I remove the entry and rethrow, which leaves the exception the caller sees as it is.

In the case without a main activity, the text is now never stored, because storing happens only once a request code exists. The fallback to an empty string also goes. A result whose code has no entry returns early, where today it would write the last text or, with none set, an empty file over the user's choice.

On threading, a plain Dictionary is enough if both methods run on the UI thread. The activity comes from IUIThreadMainActivityProvider and activity results are delivered on that thread, so this probably holds, though callers of SaveAndOpen deserve a quick check. The entry is written before the picker starts, so the callback can never run ahead of it.

Tests should pin the pairing first: two saves, results delivered in reverse order, each URI receiving its own text. Next come a cancelled save followed by a normal one, a call without an activity while another save waits, and a result for an unknown code, which must write nothing. The truncation needs a device or emulator: save a short text over a longer file and compare the bytes.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a location for a CSV file through the system create-document screen, writes
  * the given text there as UTF-8, then tries to open the new file in a viewer app. SaveAndOpen
- * keeps the text in a field and starts the picker with a one-time request code from the activity
- * results service. The chosen URI arrives later through OnActivityResult, which writes and opens
- * the file. The text is therefore instance state shared between the two calls.
+ * starts the picker with a one-time request code from the activity results service and keeps the
+ * text under that code. The chosen URI arrives later through OnActivityResult with the same code,
+ * which takes the matching text out again, writes it and opens the file. Several saves can
+ * therefore wait for their result at the same time without mixing up their texts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,7 +23,10 @@
 {
     private readonly IActivityResultsService _activityResultsService;
     private readonly IUIThreadMainActivityProvider _uiThreadMainActivityProvider;
-    private string? _data;
+
+    // Texts of the saves whose picker is still open, keyed by the request code of the picker.
+    // An entry lives from the start of the picker until its result arrives.
+    private readonly Dictionary<int, string> _pendingTexts = new();
 
     public DroidSaveStringAsCsvFileService(IActivityResultsService activityResultsService, IUIThreadMainActivityProvider uiThreadMainActivityProvider)
     {
@@ -40,27 +45,39 @@
         saveIntent.SetType("text/csv");
         saveIntent.PutExtra(Intent.ExtraTitle, fileName);
 
-        // The text is stored before the activity check so the result callback can read it later.
-        // If there is no main activity, the method returns without starting the picker, and no
-        // result will arrive.
-        _data = data;
+        // If there is no main activity, the method returns without starting the picker. No result
+        // will arrive, so the text is not stored either.
         var mainActivity = _uiThreadMainActivityProvider.MainActivity;
 
         if (mainActivity is null) return;
 
         int requestCode = _activityResultsService.RegisterOneTimeHandler(this);
 
-        mainActivity.StartActivityForResult(saveIntent, requestCode);
+        // The text is stored before the picker starts so the result callback always finds it.
+        _pendingTexts[requestCode] = data;
+
+        try
+        {
+            mainActivity.StartActivityForResult(saveIntent, requestCode);
+        }
+        catch
+        {
+            // The picker did not start, so no result will come to take the text out.
+            _pendingTexts.Remove(requestCode);
+            throw;
+        }
     }
 
-    private void SaveDataToFileUriAndOpenFile(Uri fileUri)
+    private void SaveDataToFileUriAndOpenFile(Uri fileUri, string text)
     {
-        var outputStream = Application.Context.ContentResolver?.OpenOutputStream(fileUri);
+        // The user may have picked an existing file. Mode "wt" truncates it, while plain "w"
+        // leaves it to the provider whether the end of a longer old file survives.
+        var outputStream = Application.Context.ContentResolver?.OpenOutputStream(fileUri, "wt");
         // If no stream can be opened for the chosen URI, nothing is written and no viewer is
         // started.
         if (outputStream is null) return;
 
-        outputStream.Write(Encoding.UTF8.GetBytes(_data ?? string.Empty));
+        outputStream.Write(Encoding.UTF8.GetBytes(text));
         outputStream.Close();
 
         var openIntent = new Intent(Intent.ActionView);
@@ -75,9 +92,13 @@
 
     public void OnActivityResult(int requestCode, Result resultCode, Intent? data)
     {
+        // The text is taken out before the URI check, so a cancelled picker releases it too.
+        // A result without a waiting text belongs to no save and must not touch any file.
+        if (!_pendingTexts.Remove(requestCode, out string? text)) return;
+
         Uri? uri = data?.Data;
         if (uri is null) return;
 
-        SaveDataToFileUriAndOpenFile(uri);
+        SaveDataToFileUriAndOpenFile(uri, text);
     }
 }
